The writing page only accepts text that is typed or pasted into the input box. Users often already have their draft in a text file. Dropping that file onto the box does nothing today, because the box only understands dropped text, not dropped files.

Dropping a single .txt or .md file onto the input box should load its contents. Chinese files saved in the legacy ANSI code page should read correctly, not as garbled text. Wrong file types, several files at once, unreadable, empty or oversized files should each get a short notice. Existing input should only be replaced after the user confirms.

The page code-behind deals only with text that is already in `inputText`. `InputTextChanged` keeps `textCount` in step with the box. `ClickInput` checks for empty input and a logged-in user before calling `StratWyc`. `ClickClear` empties the box after a yes/no question. Nothing on the page brings text in from anywhere else. The input box is a TextBox. Its built-in drag handling only accepts dropped text data. A file dragged from Explorer arrives as `DataFormats.FileDrop`, so the cursor shows "not allowed" and releasing it does nothing. For a page whose whole job is to work on a block of text, loading a draft from disk is a clear gap.

The change can live entirely in code-behind. In the constructor, after `InitializeComponent()`, I turn on `AllowDrop` for `inputText` and attach handlers to `PreviewDragOver` and `PreviewDrop`. I use the preview events on purpose. The TextBox handles `DragOver` and `Drop` itself and would mark them handled, or refuse file data, before a bubbling handler could run. The preview handlers only take over when the data holds files. Ordinary text dragged within or into the box returns early, so the TextBox's own drag-and-drop editing keeps working exactly as before.

A small helper pulls the `string[]` out of the `FileDrop` data, or returns null when there are no files. In the drag-over handler, exactly one file with an allowed extension shows the copy cursor. Anything else that carries files shows the "none" cursor. Either way the event is marked handled. That gives the user honest feedback before they let go, instead of a drop that silently fails.

The drop handler checks things in a fixed order, each with a short `Growl.Info` notice in the page's existing style. More than one file gives "一次只能导入一个文件". A file whose extension is not `.txt` or `.md` gives "仅支持导入txt或md文本文件". A folder has an empty extension and is rejected the same way. The extension check ignores case, so `README.MD` passes. A file over the size cap is turned away. I set the cap at 1 MB in a private constant. Loading a huge file into a WPF TextBox freezes the UI, and text that long is not a sensible input for this page. The size is read with `FileInfo.Length` inside the same try block as the read. That way a file that disappears between drag and drop ends up as a read-failure notice, not an unhandled exception in an event handler.

Encoding is the real problem with text files here, because the page is Chinese-facing. `File.ReadAllText` assumes UTF-8 when there is no BOM. A GBK/ANSI file would then come out as replacement characters, and the user would not notice until the result looked wrong. So I read the bytes once and decode them through a `StreamReader` with BOM detection switched on. The fallback encoding is `new UTF8Encoding(false, true)`, which throws on invalid byte sequences. If that throws `DecoderFallbackException`, I decode the same bytes with `Encoding.Default`. On a .NET Framework build that is the system ANSI code page, which on a Chinese Windows install is probably GBK. BOM detection also covers UTF-16 files saved by Notepad, and the BOM itself does not end up in the text.

Take the GBK file containing 你好, whose bytes are C4 E3 BA C3. Today, dropping it does nothing and `textCount` stays where it was. With the new lines, strict UTF-8 rejects C4 followed by E3, because E3 is not a continuation byte. The fallback decodes the bytes as 你好, the box shows them, and the count becomes 2 through the existing `InputTextChanged` handler. That handler is probably wired to `TextChanged` in the markup, which is why setting `inputText.Text` is enough. Now take a UTF-8 file with a BOM holding "abc". It decodes on the first path, the box shows "abc" without the BOM, and the count reads 3.

I do not want a drop to destroy work in progress. If `inputText.Text` is not empty, I ask "是否用文件内容替换当前文本". I use the same `HandyControl.Controls.MessageBox.Show` call with `APP.AppName` and `YesNo` that `ClickClear` uses, and only a Yes goes on. The comparison `"" != inputText.Text` matches how the file already tests for empty input. A box holding only spaces therefore still counts as having content. I think that is right, since the user put it there. After replacing the text I move `CaretIndex` to the end, so typing continues after the loaded text and does not start in front of it.

An empty file, or one that decodes to an empty string, gives "文件内容为空" and leaves the box untouched. Otherwise the page could be cleared without any question being asked. Read failures are caught with an exception filter for `IOException` and `UnauthorizedAccessException`. That covers locked files, missing files and permission problems, and each shows "文件读取失败". I do not catch everything. A bug in my own code should still surface and not be hidden behind a read-failure message.

I considered a button with an `OpenFileDialog`, since `Microsoft.Win32` is already imported. But a button needs a change to the page markup, and drag-and-drop needs no layout change at all. Dropping onto the box the user is looking at is also the more direct gesture. I also considered appending the file to the existing text. Appending makes it too easy to send mixed content to `StratWyc` by accident, and the confirmation already covers the case where the user wants to keep what they typed.

The reading code needs `System.IO` and `System.Text`, so both imports go in at their alphabetical places among the existing `System.*` usings. The class name, the constructor signature and every existing handler stay as they are. `MainWindow` still creates the page with `new AiWrite()`, and all it gains is the drop behaviour. The header comment describes what the page does, so it gets one more sentence about the file drop. Output handling, the copy button colouring and the clear flow are untouched.

Tests should pin down several cases. A UTF-8 file with and without a BOM, a UTF-16 file and a GBK file each load the expected characters. A second file in the same drop, a `.docx`, a folder, an empty file and a file just over 1 MB are each refused with their own notice and leave the input as it was. Dropping onto a non-empty box and answering No keeps the old text. Answering Yes replaces it, updates the count and puts the caret at the end. Dragging selected text inside the box must still move it as before.

@@ -1,7 +1,8 @@
 /*
  * Handles a text-input page: it keeps a character count of the input, starts StratWyc only for
  * non-empty input from a logged-in user, copies the output text to the clipboard, clears the input
- * after confirmation, and recolours the copy button by whether output exists.
+ * after confirmation, and recolours the copy button by whether output exists. A single .txt or .md
+ * file dropped on the input box replaces the input, after confirmation if the box is not empty.
  */
 using HandyControl.Controls;
 using Microsoft.Win32;
@@ -12,8 +13,10 @@
 using daltelor.Utils;
 using Snowplow.Tracker;
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,10 +34,18 @@
     public partial class AiWrite : Page
     {
         private MainWindow _mainWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
+
+        // 拖入导入的文本文件最大字节数
+        private const long MaxImportBytes = 1024 * 1024;
+        private static readonly string[] ImportExtensions = { ".txt", ".md" };
       
         public AiWrite()
         {
             InitializeComponent();
+            // 允许把文本文件拖入输入框
+            inputText.AllowDrop = true;
+            inputText.PreviewDragOver += InputPreviewDragOver;
+            inputText.PreviewDrop += InputPreviewDrop;
         }
 
       private  void InputTextChanged(object sender, TextChangedEventArgs e)
@@ -49,6 +60,68 @@
                 // counts as two.
                 textCount.Text = inputText.Text.Length.ToString();
             }
+        }
+
+        private void InputPreviewDragOver(object sender, DragEventArgs e)
+        {
+            // 只在拖入文件时接管，普通文字拖放仍交给输入框自己处理
+            string[] files = GetDroppedFiles(e);
+            if (files == null)
+            {
+                return;
+            }
+            e.Effects = files.Length == 1 && IsImportable(files[0]) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void InputPreviewDrop(object sender, DragEventArgs e)
+        {
+            string[] files = GetDroppedFiles(e);
+            if (files == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (files.Length != 1)
+            {
+                Growl.Info("一次只能导入一个文件", "");
+                return;
+            }
+            if (!IsImportable(files[0]))
+            {
+                Growl.Info("仅支持导入txt或md文本文件", "");
+                return;
+            }
+            string text;
+            try
+            {
+                if (new FileInfo(files[0]).Length > MaxImportBytes)
+                {
+                    Growl.Info("文件过大，无法导入", "");
+                    return;
+                }
+                text = ReadTextFile(files[0]);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Growl.Info("文件读取失败", "");
+                return;
+            }
+            if (text.Length == 0)
+            {
+                Growl.Info("文件内容为空", "");
+                return;
+            }
+            if ("" != inputText.Text)
+            {
+                var result = HandyControl.Controls.MessageBox.Show("是否用文件内容替换当前文本", APP.AppName, System.Windows.MessageBoxButton.YesNo);
+                if (result != System.Windows.MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+            inputText.Text = text;
+            inputText.CaretIndex = text.Length;
         }
 
 		private void ClickInput(object sender, RoutedEventArgs e)
@@ -102,6 +175,38 @@
         {
             textCount.Text = "0";
             inputText.Text = "";
+        }
+
+        private static string[] GetDroppedFiles(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            return e.Data.GetData(DataFormats.FileDrop) as string[];
+        }
+
+        private static bool IsImportable(string path)
+        {
+            string ext = Path.GetExtension(path);
+            return ImportExtensions.Any(x => string.Equals(x, ext, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string ReadTextFile(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            // 带BOM或合法的UTF-8按对应编码解码，否则按系统默认编码（中文系统一般为GBK）解码
+            try
+            {
+                using (var reader = new StreamReader(new MemoryStream(bytes), new UTF8Encoding(false, true), true))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.Default.GetString(bytes);
+            }
         }
 
 		private void OutputTextChanged(object sender, TextChangedEventArgs e)
